Changing the type of a workplan leaves its condition filter and usage list out of step with the record. After a type change, saving no longer removes the condition set stored for the plan, so its rows stay behind with nothing pointing to them. Some type changes never reach the usage list, picking the same type again discards the filter, and a filter is built even for plans not assigned by condition. Saving should always clean up the plan's stored conditions. Usage and filter should react exactly when the translated type changes, and a filter should be built only for condition-assigned plans.

The trouble starts in the TYPE branch of SetComboBoxValue. When a type is picked, it sets _planFilter.ConditionID to 0 and builds a fresh filter. Detaching the group like that is reasonable, since conditions made for one type should not be carried over to another. But SaveData decides what to delete by looking at that same _planFilter.ConditionID, and by the time the user saves, it has been wiped.

Take a record with ConditionID 57. Under the present lines the user changes the type, the filter's ID becomes 0, and on save the test for a value above 0 fails, so DeleteAll is not called. The record then receives the new condition ID, and set 57 stays in the database with no owner. The record itself still holds 57 at that moment, because the type change touches only the group. If SaveData asks the record instead, DeleteAll runs for 57 and the new set takes its place.

I could instead stop resetting the ID in the TYPE branch, but that risks the group treating old conditions as belonging to the new type, and I would have to check what CreateFilter and Save do with a nonzero ID. Reading the ID from the record leaves the group's behaviour alone. DeleteData already works from _workplan.ConditionID, so the same rule belongs in one small helper that both paths call. I keep deletion ahead of Save, since Save may reuse an ID and deleting afterwards could then remove rows that were just written.

The second fault is the usage check. It compares _planVerwendung.Type with the raw workplan.Type, yet hands SwitchType the translated value. Those are two different number ranges. Suppose raw type 5 translates to 2 and raw type 2 translates to 7. Going from 5 to 2, the group holds 2, the raw value is 2, the check sees no difference and the usage list stays on the old type. With the new lines the translated values 2 and 7 are compared, they differ, and SwitchType receives 7. The opposite error exists too: picking 5 again compares 2 with 5 and switches for no reason.

The filter has no check at all, so picking the current type again throws its conditions away. I take the translated type before and after the assignment and let that one comparison govern both groups. Both are fed only the translated value here, so when it does not move, neither has anything to react to. This means that two raw types with the same translation now keep the filter and usage as they are, which is a visible difference but a sensible one. The steps group keeps its own comparison, because it really does work with the raw type.

The third point is that CreateFilter runs whatever the assignment is. For a plan whose AddType is 0 or 1 that builds a filter behind a group which is probably hidden, and a later save could write it. I build it only when AddType is 2. The ID is still reset in the other modes, so old conditions do not come back for the wrong type. Switching to condition mode later probably builds the filter for the current type on its own, and that is worth confirming while testing.

DeleteData must keep working on an object that has only its Workplan set, because a test uses it exactly that way. The helper therefore reads nothing but _workplan and the connection, and it is called before the record is deleted. It leaves ConditionID untouched: SaveData assigns a new one straight afterwards, and DeleteData does not change it today either. A ConditionID of 0 still means that nothing is deleted.

Tests should pin down four things: a type change followed by a save removes the old condition set; a change from 5 to 2 with the translations above reaches the usage group; choosing the current type again keeps both filter and usage; and a type change with AddType 0 builds no filter. The existing delete case should pass unchanged.

@@ -198,10 +198,8 @@
                 {
                     // The stored condition is deleted first, and Save then writes the current
                     // filter and returns the ID the record must reference.
-                    if (_planFilter.ConditionID > 0)
-                    {
-                        ConditionsDataFilterViewModel.DeleteAll(_sqlConnect, _planFilter.ConditionID);
-                    }
+                    // The ID comes from the record, as a type change resets the one in the filter.
+                    DeleteStoredCondition();
 
                     // The new condition ID is stored on the record before Update so that the
                     // written row points to it.
@@ -269,16 +267,8 @@
             if (_workplan != null)
             {
                 /// Delete Workplandef 
-                int filterbedingungid = 0;
-
-                // The condition ID is read before the record is deleted so its filter rows can be
-                // removed.
-                filterbedingungid = _workplan.ConditionID;
-
-                if (filterbedingungid > 0)
-                {
-                    ConditionsDataFilterViewModel.DeleteAll(_sqlConnect, filterbedingungid);
-                }
+                // The filter rows are removed before the record that references them.
+                DeleteStoredCondition();
 
                 WhereTemplate newwhere = new WhereTemplate();
                 newwhere.ID = "NAME";
@@ -465,22 +455,33 @@
             {
                 case FIELD_ID.TYPE:
                     // A type change is passed on to the dependent groups: steps get the raw type,
-                    // usage the translated type.
+                    // usage and filter the translated type.
+                    var oldCalcType = _dataList.TranslateCalcType(workplan.Type);
                     workplan.Type = newValue.Index;
+                    var newCalcType = _dataList.TranslateCalcType(workplan.Type);
                     if (_planSteps != null && _planSteps.Type != workplan.Type)
                     {
                         _planSteps.SwitchType(workplan.Type);
                     }
-                    if (_planVerwendung != null && _planVerwendung.Type != workplan.Type)
+                    // Usage and filter only know the translated type, so they stay as they are
+                    // while it does not change.
+                    if (newCalcType != oldCalcType)
                     {
-                        _planVerwendung.SwitchType(_dataList.TranslateCalcType(_workplan.Type));
-                    }
-                    if (_planFilter != null)
-                    {
-                        // Resetting ConditionID to 0 and rebuilding the filter for the translated
-                        // type detaches the group from the stored condition set.
-                        _planFilter.ConditionID = 0;
-                        _planFilter.CreateFilter(_dataList.TranslateCalcType(_workplan.Type));
+                        if (_planVerwendung != null)
+                        {
+                            _planVerwendung.SwitchType(newCalcType);
+                        }
+                        if (_planFilter != null)
+                        {
+                            // Resetting ConditionID to 0 detaches the group from the stored
+                            // condition set; SaveData removes that set through the record.
+                            _planFilter.ConditionID = 0;
+                            // A filter is needed in condition mode (AddType 2) only.
+                            if (workplan.AddType == 2)
+                            {
+                                _planFilter.CreateFilter(newCalcType);
+                            }
+                        }
                     }
                     break;
                 case FIELD_ID.BEDINGUNG:
@@ -548,6 +549,18 @@
         }
 
         /// <summary>
+        /// Deletes the condition set referenced by the record, if there is one; the ID on the
+        /// record itself is left as it is.
+        /// </summary>
+        private void DeleteStoredCondition()
+        {
+            if (_workplan.ConditionID > 0)
+            {
+                ConditionsDataFilterViewModel.DeleteAll(_sqlConnect, _workplan.ConditionID);
+            }
+        }
+
+        /// <summary>
         /// Writes the current filter and stores the returned condition ID on the record, without
         /// updating the record itself.
         /// </summary>
